The operations provider factory rejects an unknown provider name with a message asking the user to register the type, yet it offers no way to register anything. A name works only if it is a built-in platform or reflection can turn it into a type. Applications need a public way to register, on a factory instance, how the provider for their own name is created from its repository factory. A registered name should win over reflection, ignore case and yield one shared instance. Empty names, built-in platform names and names already taken must be refused. Everything that resolves today must resolve as before.

The factory answers a provider name in three stages. A cached name comes back at once, a name belonging to one of four built-in platforms goes to that platform's getter, and everything else goes to GetSpecificOperationProvider, which relies on HandleSpecificProvider. That last method has one idea of what a name can be: something FindLoadableType or Utils.GetTypeFromName can turn into a type. If both return null, it throws, and the text says the provider is not registered and asks the user to register the type.

That advice cannot be followed on this class. The only state it keeps about providers is _operationsProviders, a private dictionary of finished instances. Nothing lets an application say that a given name belongs to a given provider. The message describes a feature the factory lacks, so the feature is what I want to supply, with the message left exactly as it is.

Take the name "Custom.Reporting", with no type of that name to be found. Today it matches none of the four platform conditions, reaches HandleSpecificProvider, gets null from both lookups, and ends in the exception saying that 'Custom.Reporting' is not registered. With the new lines an application first calls RegisterOperationsProvider("Custom.Reporting", repo => new ReportingProvider(repo)), where ReportingProvider is its own class. GetOperationProvider("custom.reporting") then finds the registration under the lowercased name, calls the delegate with the repository factory, and caches the result under "custom.reporting". A later request for "CUSTOM.REPORTING" gets that same instance from the cache.

I register a delegate rather than a finished instance or a Type. An instance would force the application to build the provider before anyone asks for it, which goes against creating each one on first request. A Type would leave the factory to work out how to construct it, so a provider that needs more than the repository factory would remain awkward. A Func taking IVConnectRepositoryFactory keeps creation lazy, hands over the dependency the factory already holds, and lets the application capture anything else it needs.

The registration has to be consulted at the start of HandleSpecificProvider, before the reflection lookups. An explicit statement by the application should beat a search for a type that merely has the same name, and a registered name then costs no type search. GetSpecificOperationProvider already handles caching and locking around that call, so registered providers get the single-instance behaviour without a second cache path. I considered checking registrations earlier, in GetOperationProvider, but that would let them shadow the built-in platforms.

Shadowing a platform would be a trap, because each platform has two spellings. If someone registers only the value of OperationsProviderWapAzure, that spelling would give the custom provider while the interface name still gave the built-in one. With the check in HandleSpecificProvider the opposite happens: the platform conditions run first, so a registration under such a name would be silently ignored. Neither is acceptable, so registration refuses all eight spellings with an ArgumentException.

To refuse them, the registering code needs the same knowledge that the four conditions in GetOperationProvider carry inline. Copying eight strings and constants into a second place invites drift, where a new spelling is honoured by lookup and forgotten by registration. I therefore move each pair into a small private predicate, let GetOperationProvider ask the predicates in the order it uses today, and combine them in IsPlatformName. The comparisons still go through AreEqual with the same operands, so a request for OperationsProviderWapAzure in any casing still reaches GetAzureOperationsProvider.

The empty name is similar. GetOperationProvider treats null and empty as a request for the default provider, so a registration under an empty name could never be reached. It is refused with an ArgumentException as well, and that check has to come before the predicates because AreEqual calls Equals on its first argument and would fail on null. The comment in AreEqual attributes the guarantee to GetOperationProvider alone, so it has to mention the second caller. A null delegate gets an ArgumentNullException at registration, where the mistake is made, rather than a failure at the first request.

Names already taken need a decision. Registering the same name twice could replace the delegate, but if the first provider has already been created, callers hold it and the cache keeps returning it, so the replacement would do nothing. I refuse the second registration with an InvalidOperationException whether or not the provider exists yet. The same applies when reflection has already resolved the name: the instance is in _operationsProviders, so a late registration would be ignored, and saying so is kinder. A name whose earlier request failed is different. Nothing was added to the cache, so it can still be registered and the next request succeeds.

All of this state stays behind lockObj. Registration checks both dictionaries and adds its entry inside one lock, so a concurrent first request cannot slip between the check and the addition. The delegate itself runs while the lock is held, as reflection and construction do now, so a slow one delays other lookups. Running it outside the lock would allow two threads to build two providers for one name, which the comment on lockObj explicitly promises not to happen.

Because a C# lock is reentrant on the same thread, a delegate may ask the factory for a different provider, for instance to wrap it. Asking for its own name is another matter: the instance is not cached yet, so the request would call the delegate again without end. I state that restriction in the parameter's documentation rather than building a guard for it, since the situation is a plain programming error and tracking names in progress would add more state than the feature deserves.

A delegate can also return null. Caching that would make every later request for the name return null, far from the cause, so HandleSpecificProvider throws and names the provider. Since the exception leaves before the Add in GetSpecificOperationProvider completes, nothing is stored, and the next request calls the delegate again. A delegate that throws behaves the same way, and its own exception reaches the caller untouched.

Existing callers are not affected. WebAppLifecycleEventHandler builds the factory from a repository factory alone, and so does the test database helper when it passes one to DeploymentService; the constructor does not change. I leave IOperationsProviderFactory alone, because adding a member would break any other implementation of it. Code that wants to register must hold the concrete class, which the startup handler does right after constructing it. Registrations belong to one factory instance, just as the cache does.

Tests should pin down that a registered name resolves in a different casing, that two requests return the same object with the delegate called once, and that the delegate receives the repository factory from the constructor. They should check that an empty name, a platform constant and a platform interface name are refused, along with a second registration and one made after the name was resolved. One test should confirm that a null result raises an exception and is not remembered, and another that an unregistered, unresolvable name still fails with today's message.

@@ -3,10 +3,12 @@
  * instance on first request. GetOperationProvider first checks the cache by the lowercased name.
  * It sends a null or empty name to the default VConnect provider. It then matches four known
  * platforms, each by its constant or by a fully qualified interface name, ignoring case. Those
- * four are built by dedicated getters and cached under their constant's lowercased name, and any
- * other name is resolved by reflection in HandleSpecificProvider and cached under its own
- * lowercased form. All cache reads and writes happen under one lock object, and every provider
- * built here receives the repository factory given to the constructor.
+ * four are built by dedicated getters and cached under their constant's lowercased name. Any other
+ * name goes to HandleSpecificProvider, which calls the delegate registered for it through
+ * RegisterOperationsProvider or, without one, resolves the name by reflection; the result is
+ * cached under the name's own lowercased form. All reads and writes of the cache and of the
+ * registrations happen under one lock object. The repository factory given to the constructor is
+ * handed to the platform providers, to registered delegates, and to reflected types that take it.
  */
 namespace SelbeLix.WAP.VConnect.Common.Operations
 {
@@ -33,14 +35,20 @@
         private readonly object lockObj = new object();
 
         /// <summary>
-        /// Keys are lowercased: either a platform constant or the caller's own name for reflected
-        /// providers. An alias such as a full interface name is never stored as a key, so it misses
+        /// Keys are lowercased: either a platform constant or the caller's own name for registered
+        /// and reflected providers. An alias such as a full interface name is never stored as a key, so it misses
         /// the first lookup and reaches its platform getter, which returns the instance cached
         /// under the constant.
         /// </summary>
         private readonly Dictionary<string, IOperationsProvider> _operationsProviders = new Dictionary<string, IOperationsProvider>();
 
         /// <summary>
+        /// Delegates given to RegisterOperationsProvider, keyed by the lowercased provider name.
+        /// An entry stays here after its provider has been created and cached.
+        /// </summary>
+        private readonly Dictionary<string, Func<IVConnectRepositoryFactory, IOperationsProvider>> _providerCreators = new Dictionary<string, Func<IVConnectRepositoryFactory, IOperationsProvider>>();
+
+        /// <summary>
         /// Handed to every provider this factory constructs, and also to ServerInfoFactory for the
         /// SpfVmCloud provider.
         /// </summary>
@@ -49,6 +57,51 @@
         public VConnectOperationsProviderFactory(IVConnectRepositoryFactory vconnectRepo)
         {
             repositoryFactory = vconnectRepo;
+        }
+
+        /// <summary>
+        /// Registers how to create the provider for a name that is not a built-in platform. The
+        /// registration takes precedence over resolving the name by reflection.
+        /// </summary>
+        /// <param name="providerName">Name of the provider, matched ignoring case.</param>
+        /// <param name="createProvider">
+        /// Creates the provider from this factory's repository factory. It runs on the first request
+        /// for the name, while the lock is held, and must not request the same name again.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The name is empty or belongs to a built-in platform, or the delegate is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The name is already registered or already resolved.</exception>
+        public void RegisterOperationsProvider(string providerName, Func<IVConnectRepositoryFactory, IOperationsProvider> createProvider)
+        {
+            // Empty names and platform names never reach HandleSpecificProvider, so a registration
+            // under one of them would be silently ignored.
+            if (string.IsNullOrEmpty(providerName))
+            {
+                throw new ArgumentException("The name of an Operations Provider must not be empty.", nameof(providerName));
+            }
+
+            if (IsPlatformName(providerName))
+            {
+                throw new ArgumentException($"Operations Provider '{providerName}' is built in and cannot be registered.", nameof(providerName));
+            }
+
+            if (createProvider == null)
+            {
+                throw new ArgumentNullException(nameof(createProvider));
+            }
+
+            lock (this.lockObj)
+            {
+                var name = providerName.ToLower();
+
+                // A cached instance would keep being returned, so a late registration is refused
+                // as well as a repeated one.
+                if (this._providerCreators.ContainsKey(name) || this._operationsProviders.ContainsKey(name))
+                {
+                    throw new InvalidOperationException($"Operations Provider '{providerName}' is already registered or in use.");
+                }
+
+                this._providerCreators.Add(name, createProvider);
+            }
         }
 
         /// <summary>
@@ -80,28 +133,29 @@
             // fully qualified interface name. For example,
             // 'selbelix.wap.vconnect.public.contracts.ivconnectoperationsprovider' ends at the
             // default provider.
-            if (AreEqual(providerName, VConnectCommonConstants.OperationsProviderVConnect) || AreEqual(providerName, "SelbeLix.WAP.VConnect.Public.Contracts.IVConnectOperationsProvider"))
+            if (IsDefaultProviderName(providerName))
             {
                 return GetDefaultOperationsProvider();
             }
 
-            if (AreEqual(providerName, VConnectCommonConstants.OperationsProviderWapWebsite) || AreEqual(providerName, "WAPNC.Custom.Websites.IWebsitesOperationsProvider"))
+            if (IsWebsitesProviderName(providerName))
             {
                 return GetWapWebsitesOperationsProvider();
             }
 
-            if (AreEqual(providerName, CommonPlatformConstants.OperationsProviderSpfVmCloud) || AreEqual(providerName, "SelbeLix.WAP.VConnect.Platforms.SpfVmCloud.ISpfVmCloudOperationsProvider"))
+            if (IsVmCloudProviderName(providerName))
             {
                 return GetSpfVmCloudOperationsProvider();
             }
 
-            if (AreEqual(providerName, VConnectCommonConstants.OperationsProviderWapAzure) || AreEqual(providerName, "SelbeLix.WAP.VConnect.Platforms.Azure.IAzureOperationsProvider"))
+            if (IsAzureProviderName(providerName))
             {
                 return GetAzureOperationsProvider();
             }
 
-            // A name that matched none of the four platforms is turned into a type by reflection;
-            // the instance, or an exception, comes from HandleSpecificProvider.
+            // A name that matched none of the four platforms is looked up among the registrations
+            // and then turned into a type by reflection; the instance, or an exception, comes from
+            // HandleSpecificProvider.
             return this.GetSpecificOperationProvider(providerName);
         }
 
@@ -198,9 +252,9 @@
         {
             lock (this.lockObj)
             {
-                // HandleSpecificProvider runs inside the lock, so reflection and construction
-                // block other lookups. If it throws, nothing is added, and the next request for
-                // this name tries again.
+                // HandleSpecificProvider runs inside the lock, so registered delegates, reflection
+                // and construction block other lookups. If it throws, nothing is added, and the
+                // next request for this name tries again.
                 if (!this._operationsProviders.ContainsKey(providerName.ToLower()))
                 {
                     this._operationsProviders.Add(providerName.ToLower(), HandleSpecificProvider(providerName));
@@ -218,13 +272,27 @@
         /// <exception cref="System.Exception"></exception>
         private IOperationsProvider HandleSpecificProvider(string providerName)
         {
+            // A registration wins over a type of the same name. The caller holds the lock, so the
+            // registrations are read here directly.
+            Func<IVConnectRepositoryFactory, IOperationsProvider> createProvider;
+            if (this._providerCreators.TryGetValue(providerName.ToLower(), out createProvider))
+            {
+                var provider = createProvider(this.repositoryFactory);
+                if (provider == null)
+                {
+                    throw new Exception($"The registration of Operations Provider '{providerName}' did not create an instance. Please correct the registration and retry the operation.");
+                }
+
+                return provider;
+            }
+
             // A null result means the name could not be resolved to a provider type.
             // Templates name the platforms' providers by their short type name (typeof(SqlServerOperationsProvider).Name);
             // here they all lie in one library with this factory.
             var providerType = VConnectOperationsProvider.FindLoadableType(typeof(IOperationsProvider), providerName)
                                ?? Utils.GetTypeFromName(providerName, typeof(IOperationsProvider), null);
-            // Neither lookup produced a type, so the request fails instead of caching a null
-            // entry.
+            // The name has no registration and neither lookup produced a type, so the request
+            // fails instead of caching a null entry.
             if (providerType == null)
             {
                 throw new Exception($"Operations Provider '{providerName}' is not registered with vConnect. Please register this type and retry the operation.");
@@ -259,8 +327,44 @@
         private static bool AreEqual(string s1, string s2)
         {
             // Ordinal, case-insensitive comparison, so 'ABC' and 'abc' match. s1 is the caller's
-            // name and is non-null because of the empty check in GetOperationProvider.
+            // name and is non-null because of the empty checks in GetOperationProvider and
+            // RegisterOperationsProvider.
             return s1.Equals(s2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the name is a spelling of one of the four built-in platforms.
+        /// </summary>
+        /// <param name="providerName">Name of the provider.</param>
+        /// <returns>True if the name is reserved for a built-in platform.</returns>
+        private static bool IsPlatformName(string providerName)
+        {
+            return IsDefaultProviderName(providerName)
+                   || IsWebsitesProviderName(providerName)
+                   || IsVmCloudProviderName(providerName)
+                   || IsAzureProviderName(providerName);
+        }
+
+        // Each method below holds the two spellings of one platform: its constant and its
+        // interface name. Lookup and registration both rely on them.
+        private static bool IsDefaultProviderName(string providerName)
+        {
+            return AreEqual(providerName, VConnectCommonConstants.OperationsProviderVConnect) || AreEqual(providerName, "SelbeLix.WAP.VConnect.Public.Contracts.IVConnectOperationsProvider");
+        }
+
+        private static bool IsWebsitesProviderName(string providerName)
+        {
+            return AreEqual(providerName, VConnectCommonConstants.OperationsProviderWapWebsite) || AreEqual(providerName, "WAPNC.Custom.Websites.IWebsitesOperationsProvider");
+        }
+
+        private static bool IsVmCloudProviderName(string providerName)
+        {
+            return AreEqual(providerName, CommonPlatformConstants.OperationsProviderSpfVmCloud) || AreEqual(providerName, "SelbeLix.WAP.VConnect.Platforms.SpfVmCloud.ISpfVmCloudOperationsProvider");
+        }
+
+        private static bool IsAzureProviderName(string providerName)
+        {
+            return AreEqual(providerName, VConnectCommonConstants.OperationsProviderWapAzure) || AreEqual(providerName, "SelbeLix.WAP.VConnect.Platforms.Azure.IAzureOperationsProvider");
         }
     }
 
